The edit-select tests check the grey "no record" look one field at a time: PlayNum on one slot, Recommend on another. They never check that a slot showing a server record is drawn in normal colour. The page counter is read through a long lookup repeated in every page check. Nothing covers opening a slot on a page other than the first. Comparing a whole slot's greying in one assertion would help, as would reading the page counter more simply. A case should also pin which stage a later-page slot opens and which page the screen returns to.

The tests already have a compact way to compare a slot's texts. `Stats` maps the fixed `STATS` order through `Text`, so one `Assert.Equal` against a five-string array covers the name and the four counts. Colour has nothing similar. The opening test checks only `Child("slot3", "PlayNum")` against `Color.gray`. The renaming test checks only `Child("slot1", "Recommend")`. The comments state the rule more broadly: a stage that is not the uploaded one "shows zeros in grey", and renaming makes "the record's counts give way to grey zeros". A test that samples one field would still pass if the screen greyed only that field and left ClearNum or ClearRate in normal colour.

The opposite case is never tested. No assertion says a slot with a shown record is not grey. If the screen greyed every count regardless of the upload mark, every colour check in the file would still pass.

The fix that matches the file's style is a sibling of `Stats`. I add a second name list, `COUNTS`, holding the four count fields in `STATS` order without "Name". I also add a `Greyed` helper that returns, for each of those fields, whether the field's `TextMesh` colour equals `Color.gray`. A single `Assert.Equal` against a four-element bool array then states the whole slot's look, just as the string arrays do for its texts.

I leave the name out of `COUNTS`. No comment says anything about its colour, and asserting one would invent behaviour.

I considered returning the raw colours and comparing them against a white array. Nothing in the file says what colour a record-holding count uses, though. The lock is described as white and grey, but the text fields never are. Asking only "grey or not" tests exactly what the comments claim and nothing more.

The page counter lookup `Host.Find("PageText").GetComponent<TextMesh>().text` appears once in the opening test and three times in the page-turn test. A small `Page()` helper makes those checks read like the others. The new test below needs the counter twice more, so the helper pays off at once.

I make both helpers instance methods rather than static. `Stats` calls `Text` from a static context, so `Text` is static. `Child` and `Host`, however, are used only from instance test methods, so they may well be instance members of `GameTest`. An instance helper compiles in either case.

In the opening test, `RECORDS` gives record 0 to stage 0 and record 1 to stage 1, and both stages are marked as uploaded. So slot1 and slot2 should both read `{ false, false, false, false }`. Slot3 is stage 2, which has a server record but no upload mark. Its single PlayNum check becomes `{ true, true, true, true }`.

The renaming test gains a check before typing. At that point slot1 still shows record 0 (8, 3, 37.50％, 2), so it is all false. Right after the rename it is all true. After `Host.Start` re-enters the screen, it must still be all true, which shows the colouring follows the saved mark and not just what was drawn before. `IsSameUploadStage(0)` being false already says the mark is saved; the colour check adds that the screen honours it on entry.

In the page-turn test, page 2's slot1 is stage 4, which is uploaded and has record 4, so it is all false. Slot2 is stage 5, which has neither a record nor a mark, so it is all true. That check runs with the network switched off, which also confirms the records fetched on opening are reused.

The gap in page coverage is in `OpeningASlotEditsItsStageAndReturnLeaves`. It taps slot2 on page 1 and expects `GetEditStageNo()` to be 1. There, the slot index and the stage number differ only by the zero-based shift, so a screen that ignored the page would still pass.

The page-turn test establishes that four slots fill a page and that stage 4 opens page 2. So slot2 of page 2 is stage 5. The new test saves `EDIT_STAGE_UNLOCK_5` and a name for stage 5, turns one page, and confirms the name is in slot2. It then taps slot2 and waits 0.6 s. The existing test shows the scene has changed to STAGE_EDIT by that point. Under the current tests, a screen that passed the slot index would report 1 here, while the correct answer is 5.

The page-turn test also says the saved page number is zero-based, so page 2 should be saved as 1 when the editor opens. The last check re-enters with `Host.Start` and expects "2/5" with "Sixth" back in slot2. This is an inference: the saved page very probably drives where the screen opens, since the same test reads it back after a wrap. It is the behaviour a user returning from the editor would expect, and it still has to be confirmed against the screen.

The new test serves no records and leaves the network on. `ServerFailureOffersRetryThenReturn` shows that this fills slots with zeros and raises no dialog, so no dialog can stand in the way of the tap.

Finally, the file header explains that `Stats` reads a slot's texts in a fixed order. I add a sentence saying that `Greyed` does the same for the grey state of the four counts and that `Page` reads the counter. Every existing assertion keeps its meaning: the replaced single-field grey checks are covered by the wider arrays, and the page-text comparisons compare the same string through the helper.

@@ -3,7 +3,8 @@
  * slot texts, lock and star states, dialogs, saved points and the loaded scene. Each test seeds
  * saved values through Start and sometimes sets the served record text (mRecords) or the network
  * state (mNetwork) first. Stats reads the five text fields of one slot in a fixed order, so one
- * array comparison covers a whole slot. Host.Start re-enters the screen from saved data, which
+ * array comparison covers a whole slot; Greyed does the same for whether the four counts are drawn
+ * grey, and Page reads the page counter. Host.Start re-enters the screen from saved data, which
  * shows what was persisted as opposed to what was only drawn.
  */
 using System;
@@ -27,6 +28,11 @@
 	/// below.
 	/// </summary>
 	private static readonly string[] STATS = { "Name", "PlayNum", "ClearNum", "ClearRate", "Recommend" };
+	/// <summary>
+	/// The count fields of a slot in STATS order without the name, the fields that turn grey when
+	/// a slot shows no server record.
+	/// </summary>
+	private static readonly string[] COUNTS = { "PlayNum", "ClearNum", "ClearRate", "Recommend" };
 
 	/// <summary>
 	/// Returns the texts of the named slot's fields in STATS order, for example the name first and
@@ -35,6 +41,23 @@
 	private static string[] Stats(string _slot)
 	{
 		return Array.ConvertAll(STATS, _n => Text(_slot, _n));
+	}
+
+	/// <summary>
+	/// Returns, in COUNTS order, whether each count field of the named slot is drawn grey, so one
+	/// comparison tells a slot showing a server record from one showing the grey zeros.
+	/// </summary>
+	private bool[] Greyed(string _slot)
+	{
+		return Array.ConvertAll(COUNTS, _n => Child(_slot, _n).GetComponent<TextMesh>().color == Color.gray);
+	}
+
+	/// <summary>
+	/// Returns the page counter's text, for example "1/5" on the first page.
+	/// </summary>
+	private string Page()
+	{
+		return Host.Find("PageText").GetComponent<TextMesh>().text;
 	}
 
 	[Fact]
@@ -46,9 +69,11 @@
 		Start("EDIT_SELECT", ("EDIT_STAGE_OPEN", 1), ("EDIT_STAGE_NAME_0", "First"), ("EDIT_STAGE_DATA_0", SAMPLE),
 			("EDIT_STAGE_SAME_UPLOAD_0", 1), ("EDIT_STAGE_SAME_UPLOAD_1", 1));
 		// Stage 0 is on the first of five pages.
-		Assert.Equal("1/5", Host.Find("PageText").GetComponent<TextMesh>().text);
+		Assert.Equal("1/5", Page());
 		// The clear rate is clearNum over playNum: 3 / 8 = 37.50％, with two decimals.
 		Assert.Equal(new[] { "First", "8 times", "3 times", "37.50％", "2" }, Stats("slot1"));
+		// A shown record leaves none of the counts grey.
+		Assert.Equal(new[] { false, false, false, false }, Greyed("slot1"));
 		Assert.True(Child("slot1", "Star").activeSelf);
 		Assert.False(Child("slot1", "Lock").activeSelf);
 		Assert.False(Child("slot1", "CreateText").activeSelf);
@@ -59,12 +84,15 @@
 		Assert.False(Child("Help", "HelpPanel").activeSelf);
 		// Counts past the display's limits are capped; no clears shows a rate of zero.
 		Assert.Equal(new[] { "", "999999 times", "0 times", "0％", "9999" }, Stats("slot2"));
+		// Capped counts are still a shown record, so they keep their normal colour.
+		Assert.Equal(new[] { false, false, false, false }, Greyed("slot2"));
 		// Stage 1 has no unlock save, so its lock shows even though it has a record.
 		Assert.True(Child("slot2", "Lock").activeSelf);
 		// A stage that is not the uploaded one shows zeros in grey, whatever the server holds.
 		Assert.Equal(new[] { "", "0 times", "0 times", "0％", "0" }, Stats("slot3"));
 		Assert.False(Child("slot3", "Star").activeSelf);
-		Assert.True(Child("slot3", "PlayNum").GetComponent<TextMesh>().color == Color.gray);
+		// Every count is grey, not just the first.
+		Assert.Equal(new[] { true, true, true, true }, Greyed("slot3"));
 	}
 
 	[Fact]
@@ -118,17 +146,20 @@
 		// The network goes off before the page turn, and no failure dialog follows, so the records
 		// fetched on opening serve later pages.
 		Run("network off", "tap next");
-		Assert.Equal("2/5", Host.Find("PageText").GetComponent<TextMesh>().text);
+		Assert.Equal("2/5", Page());
 		Assert.Null(DialogText());
 		// Record 4 gives 5 / 5 = 100.00％.
 		Assert.Equal(new[] { "Fifth", "5 times", "5 times", "100.00％", "1" }, Stats("slot1"));
+		// The reused record keeps its normal colour, while stage 5 beside it has none and is grey.
+		Assert.Equal(new[] { false, false, false, false }, Greyed("slot1"));
+		Assert.Equal(new[] { true, true, true, true }, Greyed("slot2"));
 		// From page 2, two steps back go 2 → 1 → 5, wrapping below the first page.
 		Run("tap prev", "tap prev");
-		Assert.Equal("5/5", Host.Find("PageText").GetComponent<TextMesh>().text);
+		Assert.Equal("5/5", Page());
 		Assert.Equal("Last", Text("slot1", "Name"));
 		// Forward from the last page wraps to page 1, and the saved page number is zero-based.
 		Run("tap next");
-		Assert.Equal("1/5", Host.Find("PageText").GetComponent<TextMesh>().text);
+		Assert.Equal("1/5", Page());
 		Assert.Equal(0, StageEditDataManager.GetEditPageNo());
 	}
 
@@ -152,6 +183,26 @@
 		Host.Start("EDIT_SELECT");
 		Run("key escape", "wait 1");
 		Assert.Equal("EDIT_MODE", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void OpeningASlotOnALaterPageEditsItsStageAndComesBackToThatPage()
+	{
+		// Stage 5 is the second slot of page 2 and is unlocked, so tapping it opens the editor.
+		Start("EDIT_SELECT", ("EDIT_STAGE_OPEN", 1), ("EDIT_STAGE_UNLOCK_5", 1), ("EDIT_STAGE_NAME_5", "Sixth"));
+		Run("tap next");
+		Assert.Equal("2/5", Page());
+		Assert.Equal("Sixth", Text("slot2", "Name"));
+		Run("tap slot2", "wait 0.6");
+		Assert.Equal("STAGE_EDIT", Application.loadedLevelName);
+		// The stage counts from the first page: page 2's second slot is stage 4 + 1 = 5, not the
+		// slot's own index 1.
+		Assert.Equal(5, StageEditDataManager.GetEditStageNo());
+		// Page 2 is saved zero-based as 1, and re-entering the screen opens on it again.
+		Assert.Equal(1, StageEditDataManager.GetEditPageNo());
+		Host.Start("EDIT_SELECT");
+		Assert.Equal("2/5", Page());
+		Assert.Equal("Sixth", Text("slot2", "Name"));
 	}
 
 	[Fact]
@@ -211,15 +262,18 @@
 		mRecords = RECORDS;
 		// Stage 0 starts as the uploaded copy, so its record 0 is shown.
 		Start("EDIT_SELECT", ("EDIT_STAGE_OPEN", 1), ("EDIT_STAGE_NAME_0", "First"), ("EDIT_STAGE_SAME_UPLOAD_0", 1));
+		// Before renaming, record 0 is shown in normal colour.
+		Assert.Equal(new[] { false, false, false, false }, Greyed("slot1"));
 		// The tab and the listed word are both removed, leaving "my stage".
 		Run("type 1 my\tfuck stage");
 		// Renaming clears the uploaded mark, so the record's counts give way to grey zeros.
 		Assert.Equal(new[] { "my stage", "0 times", "0 times", "0％", "0" }, Stats("slot1"));
 		Assert.False(Child("slot1", "Star").activeSelf);
-		Assert.True(Child("slot1", "Recommend").GetComponent<TextMesh>().color == Color.gray);
+		Assert.Equal(new[] { true, true, true, true }, Greyed("slot1"));
 		// The new name and the cleared mark are saved, since both survive reopening.
 		Host.Start("EDIT_SELECT");
 		Assert.Equal(new[] { "my stage", "0 times", "0 times", "0％", "0" }, Stats("slot1"));
+		Assert.Equal(new[] { true, true, true, true }, Greyed("slot1"));
 		Assert.False(StageEditDataManager.IsSameUploadStage(0));
 	}
 
